AlmostEquals quietly answers false for a negative tolerance, even when both values are identical, and GenerateRandomSequence rejects a negative count without saying what it received. Both should fail with an out-of-range error that names the argument, its value and the rule, so caller mistakes surface immediately.

AlmostEquals compares Math.Abs(value - other) with the tolerance and returns the result. An absolute difference is never below zero, so a negative tolerance can never be met and the answer is always false. That is easy to trigger by mistake: a caller who scales the tolerance from the measured value gets a negative one as soon as the value is negative. Comparing -5 with -5 at a tolerance of -0.000005 evaluates 0 <= -0.000005 and returns false, which looks like a real mismatch instead of a bad argument.

GenerateRandomSequence does fail on a negative count, but only because Enumerable.Range refuses it. With -1 the caller gets an ArgumentOutOfRangeException for count from inside a library call, with general wording and no mention of -1. I want the same exception type and parameter name, raised by the method itself, carrying the value and a sentence stating the rule. Anyone already catching that type keeps working.

For the tolerance I could take its absolute value, but that would hide the mistake and turn some false answers into true without notice. Throwing is stricter, and a caller that passes a negative tolerance today will now see an exception where it got false, so call sites that compute their tolerance still have to be checked. I test only for tolerance < 0. Zero stays valid and means exact equality, and NaN passes the check and still compares as false; NaN probably arrives with bad measurement data and not from a coding error, so I leave that answer alone.

With the checks in place, the -5 example throws for tolerance with -0.000005 as the actual value, and a count of -1 throws for count with -1. A count of 0 still goes on to Enumerable.Range and gives an empty array. Tests should pin the exception type, ParamName and ActualValue for both methods, and also that a tolerance of 0 on equal values returns true, that a NaN tolerance returns false, and that a count of 0 is accepted. The documentation comments should state the new exceptions, since they are part of what callers have to know.

@@ -33,8 +33,17 @@
         /// <summary>
         /// Returns true when the values differ by no more than the tolerance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, so that not even equal values could match.
+        /// </exception>
         public static bool AlmostEquals(this double value, double other, double tolerance)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+
             return Math.Abs(value - other) <= tolerance;
         }
 
@@ -70,8 +79,17 @@
         /// <summary>
         /// Returns the whole numbers 0 to count-1 in a random order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative.
+        /// </exception>
         public static int[] GenerateRandomSequence(this Random random, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The length of the sequence must be zero or greater.");
+            }
+
             int[] sequence = Enumerable.Range(0, count).ToArray();
             for (int i = count - 1; i > 0; i--)
             {
